When a heart is held by magnetism partway through its flight, its run stops while the camera and the wobble keep moving. As soon as the magnetism ends, the heart jumps in a single frame to wherever its path now is, which can be many units away and looks like a glitch. We want an optional, per-object time in seconds over which the heart eases from where it was released back onto its path. The run must keep its length, and the heart must be back on its path by the end. Objects that leave the option alone must behave exactly as today.

The run step does nothing while magnetism is active: it returns before it computes a position and before it adds to elapsed. The heart's progress is therefore frozen at whatever ratio it had reached. Nothing records that a hold took place, so the first step after release is an ordinary one that assigns the path position straight to the transform.

That assignment is where the jump comes from. The path position is the interpolated point between start and goal, plus the camera's position, plus a wobble driven by Time.time. Only the first of those three is frozen by the hold. The camera may travel during it, and Time.time keeps counting, so the path has moved even if the heart has not. The magnetism component probably moves the heart as well, which widens the gap, but the jump does not depend on that.

Take a dulation of 4, a start of (24, 16) and a goal of (-24, -16), and suppose the hold begins at elapsed 1 with the camera at x 0 and y 0. The ratio is 0.25, so the interpolated point is (12, 8). Leave the wobble aside for the arithmetic. If the camera goes to x 10 during the hold and the heart stays at (12, 8), the path is at (22, 8) on release. The present lines write that at once, a jump of 10 units in one frame.

What I want is for the heart to start from where it is and close the gap over a chosen time. I treat the gap as an offset on top of the path, measured once at release and then scaled down to nothing. The path goes on being computed every frame as before, so the heart still follows the camera and the wobble while it returns.

The obvious alternative is to interpolate from the release position to the path with a fixed world position as the first end. I prefer the offset, because a fixed point would drag against a moving camera in the early part of the return. Another choice is to move towards the path at a limited speed each frame, but then the time needed depends on the distance, and a fast path might never be caught before the run ends. A time is also how dulation already expresses the run.

Running the same example with a return time of 1, the offset at release is (12, 8) minus (22, 8), so (-10, 0). On the first frame the full offset applies and the heart stays at (12, 8). Half a second later elapsed is 1.5, the ratio is 0.375, and the path with the camera still at x 10 is (16, 4). Half of the offset is left, so the heart is at (11, 4). After the full second the offset is zero and the heart is simply on its path.

For the falloff I use Mathf.SmoothStep from 1 to 0. It starts and finishes gently and clamps its own input. Easing.Interpolation with InOutQuad would fit the wobble code's habits too, but a scalar that has to land on exactly nothing is best left to a function whose end values are well known.

The end of the run needs care. The object is switched off once elapsed reaches dulation, so a release late in the run could leave it partway through a return and make it vanish well short of its goal. I cut the return to the time that is left. With dulation 4, elapsed 3.5 and a return time of 1, the return takes 0.5 seconds. Since both counters advance by the same Time.deltaTime, the return and the run finish together. Freezing elapsed until the return is done would also work, but it would lengthen the run, and the length is something other timing may rely on.

The default has to be zero so that existing objects keep the immediate return. In that case the return has no duration, the remaining offset is reported as zero from the very first frame, and the position written is the path position as now. A negative value entered by mistake takes the same route. The division by the return time is only reached when that time is positive, so neither case can produce an invalid number.

A second hold can begin while a return is under way. I set the held flag on every magnetised step, so the next release measures a fresh gap against the plain path and replaces the old one. For that to be correct the gap must be taken from the path before any offset is added. This is why I move the path calculation into its own method: the path and the heart's actual position become two different things, and keeping them apart stops one leaking into the other.

Moving those lines does not alter the arithmetic: the interpolation, the camera term, the factors 8 and 1, and the z of 0 all stay. I do reword the remark about PingPong while it moves. It says the value swings back and forth once per second, whereas a length of 1 takes one second across and another second back.

The z axis deserves a thought too. The path is forced to z 0 so that the camera's z never reaches the heart. If the magnetism leaves the heart at another z, a full three-dimensional offset would carry that depth into the return. I clear z in the offset, so the heart goes to z 0 on the first step after release, as it does today.

State must not survive from one run to the next. The object can probably be disabled while it is held, for instance when it is picked up, and enabling it again starts a new run with new endpoints. If the held flag were still set, the new heart would ease in from its old place instead of appearing at its start. Entering the run already resets elapsed, so the flag and the return counters are cleared there as well. The summary at the top of the class also has to mention what happens when magnetism ends.

A test should pin down a few things. With the option at zero, the first step after release puts the heart on the path. With a positive value, that step leaves x and y where they were, the halfway point leaves half of the gap, and the full time leaves none. A release close to the end of the run must still finish on the path without extending it, and an object disabled during a hold must begin its next run at its start. The wobble depends on Time.time and a random phase, so such a test should compare against the path at the same moment and not against fixed coordinates.

@@ -3,8 +3,9 @@
  * seconds, adds a wobble, and deactivates it at the end. Positions are offsets from the
  * CameraController fetched through RefCache, so the path moves with the camera. Construct waits
  * for the camera and fetches an optional Ferromagnetism. Initialize picks the endpoints, and Run
- * moves the object. Run holds while magnetism is active or the time scale is zero. Re-enabling
- * restarts from Initialize with fresh endpoints.
+ * moves the object. Run holds while magnetism is active or the time scale is zero. When magnetism
+ * ends, the object goes back to its path, at once or eased over returnDulation seconds.
+ * Re-enabling restarts from Initialize with fresh endpoints.
  */
 using UnityEngine;
 
@@ -36,6 +37,8 @@
 	public float startPositionBlur = 4f;
 	/// <summary>ゴール位置のゆらぎ幅。</summary>
 	public float goalPositionBlur = 4f;
+	/// <summary>磁力が切れてから軌道に戻るまでの時間。0以下なら即座に戻る。</summary>
+	public float returnDulation = 0f;
 
 	private Vector3 start = Vector3.zero;
 	private Vector3 goal = Vector3.zero;
@@ -44,6 +47,15 @@
 
 	/// <summary>磁力。</summary>
 	private Ferromagnetism ferromagnetism;
+
+	/// <summary>磁力で止められていたか。</summary>
+	private bool held;
+	/// <summary>磁力が切れた時点の、軌道からのずれ。</summary>
+	private Vector3 returnOffset = Vector3.zero;
+	/// <summary>今回の戻りにかける時間。</summary>
+	private float returnTime;
+	/// <summary>戻り始めてからの経過時間。</summary>
+	private float returnElapsed;
 
 	/// <summary>ラン用のカメラ。</summary>
 	private CameraController runCamera__;
@@ -141,6 +153,11 @@
 		// Gives each run its own wobble phase, so hearts started together do not sway in step.
 		this.intervalBlur = Random.Range(0f, 1f);	// サインカーブのゆらぎ.
 		this.elapsed = 0f;
+
+		// Drops any hold or return that was still open when the object was last disabled.
+		this.held = false;
+		this.returnTime = 0f;
+		this.returnElapsed = 0f;
 	}
 
 	/// <summary>RunUpdate</summary>
@@ -161,36 +178,84 @@
 		// 磁力中はこのステートを終了しない.
 		if (this.IsEnabledFerromagnetism())
 		{
-			return;
-		}
-
+			this.held = true;
+			return;
+		}
+
+		// 位置を計算.
+		var position = this.GetPathPosition();
+
+		// 磁力が切れた直後なら、今いる場所から軌道へ戻り始める.
+		if (this.held)
+		{
+			this.held = false;
+			this.BeginReturn(position);
+		}
+		// The path itself keeps moving during a return. Only the gap to it shrinks.
+		position += this.GetReturnOffset();
+
+		// 位置更新.
+		this.transform.position = position;
+
+		// 終了.
+		this.elapsed += Time.deltaTime;
+		this.returnElapsed += Time.deltaTime;
+		// Deactivating fires OnDisable, which unregisters the update. The next enable starts a new
+		// run from Initialize.
+		if (this.elapsed >= this.dulation)
+		{
+			this.gameObject.SetActive(false);
+		}
+	}
+
+	/// <summary>現在の軌道上の位置。磁力からの戻りのずれは含まない。</summary>
+	/// <returns>evaluate.</returns>
+	private Vector3 GetPathPosition()
+	{
 		// ratio grows from 0 to 1 over the run. Example: dulation 4 and elapsed 1 give 0.25, a
 		// quarter of the way from start to goal.
 		float ratio = this.elapsed / this.dulation;
 		float moment = Time.time + this.intervalBlur;
 
-		// 位置を計算.
 		var position = Easing.Apply(this.start, this.goal, ratio, Easing.Type.Linear)
 			+ this.runCamera.transform.position;
-		// PingPong(moment, 1) swings back and forth once per second. The eased value is centred by
-		// subtracting 0.5 and then scaled by 8 on x and 1 on y, so the sideways sway is eight
-		// times the vertical one.
+		// PingPong(moment, 1) takes one second to go across and one to come back. The eased value
+		// is centred by subtracting 0.5 and then scaled by 8 on x and 1 on y, so the sideways sway
+		// is eight times the vertical one.
 		position.x += (Easing.Interpolation(Mathf.PingPong(moment, 1f), Easing.Type.InOutQuad) - 0.5f) * 8f;
 		position.y += (Easing.Interpolation(Mathf.PingPong(moment, 1f), Easing.Type.InOutSine) - 0.5f) * 1f;
 		// z is forced to 0 so the camera's z does not carry into the heart's position.
 		position.z = 0f;
-
-		// 位置更新.
-		this.transform.position = position;
-
-		// 終了.
-		this.elapsed += Time.deltaTime;
-		// Deactivating fires OnDisable, which unregisters the update. The next enable starts a new
-		// run from Initialize.
-		if (this.elapsed >= this.dulation)
-		{
-			this.gameObject.SetActive(false);
-		}
+		return position;
+	}
+
+	/// <summary>軌道への戻りを開始する。</summary>
+	/// <param name="pathPosition">現在の軌道上の位置。</param>
+	private void BeginReturn(Vector3 pathPosition)
+	{
+		// A return longer than the rest of the run would end with the object off its path, so it is
+		// cut to fit. Example: dulation 4, elapsed 3.5 and returnDulation 1 give 0.5.
+		this.returnTime = Mathf.Min(this.returnDulation, this.dulation - this.elapsed);
+		this.returnElapsed = 0f;
+
+		// The path is kept at z 0, so a z left over from the hold is not eased but dropped.
+		this.returnOffset = this.transform.position - pathPosition;
+		this.returnOffset.z = 0f;
+	}
+
+	/// <summary>軌道からのずれの残り。</summary>
+	/// <returns>evaluate.</returns>
+	private Vector3 GetReturnOffset()
+	{
+		// 戻り中ではない. A returnDulation of 0 or less always ends up here.
+		if (this.returnElapsed >= this.returnTime)
+		{
+			return Vector3.zero;
+		}
+		// Falls from 1 to 0, gently at both ends. Example: halfway through the return, an offset of
+		// (-10, 0) is down to (-5, 0).
+		float remain = Mathf.SmoothStep(1f, 0f, this.returnElapsed / this.returnTime);
+		return this.returnOffset * remain;
 	}
 
 	/// <summary>磁力があるか。</summary>
